When a camera answers the settings read with a reply that lacks one of the three expected variables, or lists them out of order, the read can still report success. The caller then gets bytes picked from an unrelated part of the reply as if they were the address or the settings data. Such a reply should give the invalid-parameter result for the CGI error. Also, whenever a read fails, the caller's arrays should keep what they held before the call, not be partly overwritten. Complete, well-formed replies must give the same results as now.

The reply from the camera is taken apart by searching for "var sAddress", "var sSize" and "var sData" in turn, stepping a fixed distance past each match and reading up to the next double quote. None of the three searches checks whether it found anything. IndexOf returns -1 for a missing name, and that -1 goes straight into the offset arithmetic, so the code reads from a small position near the start of the reply as though it were a real match.

The data value is the worst case, because nothing parses it afterwards. Take the reply var sAddress = "5A40"; var sSize = "0030"; with no sData at all. The last search gives -1, and adding the nine characters of the name and 4 more makes the index 12. The text from there to the next quote is a space, an equals sign and a space. Those three characters are encoded, resData receives the bytes 20 3D 20, and the method goes on to set its success code.

The address can go wrong just as quietly. With a reply that opens with var sSize = "0030"; and has no sAddress, the start position becomes -1 + 16, which is 15. The closing quote sits at 17, so the text read is "30". That is valid hex, so the address comes out as 0x0030. The search for sSize then starts again from index + 1, which is 0, and finds the size properly. If sData follows, the call succeeds with an address that is really the tail of the size.

A missing size usually does end in failure, but only by luck. With the address first in the reply, the stray text is again the equals sign between two spaces, and ushort.Parse rejects it. By then addData has already been assigned, because each output is written as soon as its own piece is read. The caller gets an error and a new address alongside an old size and old data. Order matters too: if sData comes before sSize, the search for sData starts after the size and misses it, which leads back to the first case.

I want the three reads to share one private method, GetReplyValue, that takes the reply, the variable name and the running search position. The steps are identical apart from the name, and the check belongs between the search and the offset arithmetic. Writing the check out three times in GetCamEvr would work, but the arithmetic would stay copied as well, and the copies already differ in form: a literal 16 for the address and a length plus 4 for the other two. With the name's length used everywhere, the address still lands on 12 + 4, so the offset does not move.

The method throws AdminConsoleException carrying DEC_CMN_PARAMERR_CGI_CODE and RC_NG_INVALID_PARAM. The comment beside the address parse says bad hex ends in the general catch as an invalid-parameter code, so this is probably the same code a caller already gets for an unreadable reply. I would rather keep to that than invent a separate detail value that callers may not know. The hex parsing itself stays in GetCamEvr, so non-hex text fails as it does now.

The end of the value needs care as well. If the closing quote is missing, the present subtraction gives a negative length and Substring throws, so that case already fails, though only as a side effect. A reply cut off directly after a name would push the start position beyond the end of the string, where IndexOf itself throws. I test the position against the reply length first and treat both situations as the same broken reply. An empty value between two quotes is not an error here: sData = "" still yields an empty array, since I have no ground for deciding that no data is wrong.

For the outputs, the simplest cure is to assign addData, sizeData and resData next to numData, after everything has been read. The local arrays already exist, so this only moves the assignments. From then on no failure can touch the caller's arrays, including a size that is present but not valid hex.

I considered also insisting that the character just before each value be an opening quote, or that the returned address equal the requested one. Both go further than the problem needs and rest on assumptions about camera firmware that I would have to check first. The search keeps its forward order, with the position moving past each matched name, so a complete reply is read from the same places as today.

Tests should pin down the first reply above: it now throws at the sData lookup and leaves all four arrays alone. The reply without sAddress should fail in the same way at its first lookup. Beside these I would put a reply without sSize, one with sData ahead of sSize, one with the final quote missing, and a complete one with address 5A40 and size 0030. The complete one must still give the address bytes 5A 40 and the data text unchanged.

@@ -56,9 +56,6 @@
 
                 Encoding encData;
 
-                int nLen;
-                int nIndex;
-
                 // The admin credentials and HTTP port come from instance fields and are handed to
                 // ProtocolHttp.
                 string strPass = m_strAdminPassword;
@@ -119,15 +116,10 @@
                     encData = Encoding.UTF8;
 
                     // Var Address
-                    index = strResult.IndexOf("var sAddress", 0);
-                    // The offset 16 is the 12 characters of "var sAddress" plus 4 more before the
-                    // value. sSize and sData use the same +4.
-                    nIndex = index + 16;
-                    // The value runs up to the next double quote.
-                    nLen = strResult.IndexOf('\"', nIndex) - nIndex;
+                    strHead = GetReplyValue(strResult, "var sAddress", ref index);
                     // The text is parsed as hex into a ushort. Non-hex text, or a value over FFFF,
                     // throws and ends in the general catch as an invalid-parameter code.
-                    _no = ushort.Parse(strResult.Substring(nIndex, nLen), NumberStyles.AllowHexSpecifier);
+                    _no = ushort.Parse(strHead, NumberStyles.AllowHexSpecifier);
                     nResult = BitConverter.GetBytes(_no);
 
                     byte[] aResult = new byte[nResult.Length];
@@ -138,35 +130,22 @@
                     {
                         aResult[i] = nResult[nResult.Length - i - 1];
                     }
-                    addData = aResult;
 
                     // Var Size
-                    index = strResult.IndexOf("var sSize", index + 1);
                     // The search starts after the sAddress match, so the reply must list sAddress,
                     // sSize and sData in that order.
-                    nIndex = index + "var sSize".Length + 4;
-                    nLen = strResult.IndexOf('\"', nIndex) - nIndex;
-
-
-                    _size = ushort.Parse(strResult.Substring(nIndex, nLen), NumberStyles.AllowHexSpecifier);
+                    strHead = GetReplyValue(strResult, "var sSize", ref index);
+                    _size = ushort.Parse(strHead, NumberStyles.AllowHexSpecifier);
 
 
                     // Unlike the address, the size bytes are kept in BitConverter order, not
                     // reversed.
                     _sResult = BitConverter.GetBytes(_size);
-                    sizeData = _sResult;
 
                     // Var Data
-                    index = strResult.IndexOf("var sData", index + 1);
-                    index += "var sData".Length + 4;
-
-                    nLen = strResult.IndexOf('\"', index) - index;
-
-
-
                     // The data text is taken as it stands between the quotes and is not
                     // hex-decoded here.
-                    strHead = strResult.Substring(index, nLen);
+                    strHead = GetReplyValue(strResult, "var sData", ref index);
 
 
                     _doc = string.Copy(strHead);
@@ -176,16 +155,17 @@
                     dResult = encData.GetBytes(_doc);
 
                     byte[] rResult = dResult;
-
-                    resData = rResult;
-
-
 
                     _noO = new object[] { };
                     // Formatting "1" with no arguments gives "1", so the item count is always 1.
                     _no = ushort.Parse(string.Format("1", _noO));//項目数
                     _nResult = BitConverter.GetBytes(_no);
 
+                    // The ref outputs are set together once the whole reply has been read, so a
+                    // failed read leaves the caller's arrays as they were.
+                    addData = aResult;
+                    sizeData = _sResult;
+                    resData = rResult;
                     numData = _nResult;
                     returnValue = DeviceCtrl.MakeDllRetCode(ResultCode.SUCCESS, ResultCode.RC_SUCCESS);
                 }
@@ -236,6 +216,36 @@
         #endregion
 
         #region private method
+
+        /// <summary>CGI応答から変数の値を取り出す</summary>
+        /// <param name="reply">応答文字列</param>
+        /// <param name="varName">変数宣言の文字列</param>
+        /// <param name="pos">検索開始位置、取得後は変数名の直後の位置</param>
+        /// <returns>変数の値</returns>
+        private string GetReplyValue(string reply, string varName, ref int pos)
+        {
+            int nameIndex = reply.IndexOf(varName, pos);
+            // A missing variable must not be read from an unrelated part of the reply.
+            if (nameIndex < 0)
+            {
+                throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(ResultCode.DEC_CMN_PARAMERR_CGI_CODE, ResultCode.RC_NG_INVALID_PARAM));
+            }
+            pos = nameIndex + varName.Length;
+
+            // The value starts 4 characters after the name and runs up to the next double quote.
+            int valueIndex = pos + 4;
+            int endIndex = -1;
+            if (valueIndex < reply.Length)
+            {
+                endIndex = reply.IndexOf('\"', valueIndex);
+            }
+            // The reply ends before the value is closed.
+            if (endIndex < 0)
+            {
+                throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(ResultCode.DEC_CMN_PARAMERR_CGI_CODE, ResultCode.RC_NG_INVALID_PARAM));
+            }
+            return reply.Substring(valueIndex, endIndex - valueIndex);
+        }
 
         /// <summary>カメラ設定取得対象のアドレスとサイズのテーブルを設定する</summary>
         protected override void CamEvrAddrSizeSet()
